The hit data for the dive graph panel uses fixed ideas of what counts as near. AI messages and vertical annotations must lie within one second, while deco messages appear however far away they are, with nothing telling the reader so. Callers should be able to choose one window in seconds, measured from the hit time, that governs all three. When they do, only the nearest message per list is shown, annotations come nearest first, and anything off the hit's second states its signed distance. Callers that choose no window must get exactly what they get today.

The assembler has three separate notions of closeness. Vertical annotations are skipped when `Math.Abs(annotation.X - time) > 1`, AI messages are kept when their time is at most one second from the time passed to `AddMessages`, and deco messages have no limit at all: `AddNearestMessage` sorts the list by distance and takes the first point. None of these can be influenced by the caller, whose only choice is `hoveredSeriesOnly`.

Both extremes are awkward. One second is strict on a long dive, where a pointer position probably covers several seconds, so an event right beside the pointer can be missed. The unlimited deco rule errs the other way: a message from minutes earlier or later is written next to the value as if it belonged to the hit, and the text carries no hint of the distance.

I want one optional argument on `GetDataForHitResult`, a nullable number of seconds that defaults to null. `GraphTrackerHitDataManager` calls this method in three places with three arguments each, and an optional trailing parameter lets those calls compile as they stand. Null means today's rules, so those callers keep their present results.

A plain default of 1 would be simpler to declare, but it cannot express the present behaviour. The deco lists ignore distance today, so a default of one second applied to everything would silently drop messages that callers now receive. Two parameters, one for events and one for deco, would also work, but they would preserve the split that makes the panel hard to read. Null for the old mixture and a number for one uniform rule is the smallest thing that covers both.

The reference time needs care. Messages are currently matched to the nearest point's time and annotations to the hit time. If a window were applied to those two different origins, equal distances would mean different things within one panel. With a window given I therefore measure messages from the hit time as well. Without one, `AddMessages` still receives `nearest.DataPoint.X`, because changing that could alter which message is picked.

Once the window can be wide, picking the first AI message is no longer good enough. A list in time order would always yield the earliest message inside the window, even with a much closer one following. So with a window I drop empty messages and sort by distance before taking one. Without a window the sequence stays unsorted and unfiltered, so the first match wins and an empty first match still adds nothing.

Suppose AI messages lie at 99.2 s and 100.1 s, and both the point and the hit are at 100 s. Today the first one in the list is taken, say the one at 99.2 s, since 0.8 is within one second. With a window of 5 the one at 100.1 s is taken, as it is only 0.1 s away. With no window the answer remains the one at 99.2 s.

For deco lists the nearest point is already found correctly, so all that is missing is a check of that point against the window. If the nearest one is outside, every other one is too, and the list contributes nothing. Take a TTS point at 400 s reading "12" and a hit and point at 100 s. Today the message is "TTS 12". With a window of 5 there is none, and with a window of 600 it becomes "TTS 12 (+5:00)".

The signed distance is what makes a wide window honest, because otherwise a bigger window would only spread the present deco ambiguity to the other kinds. For annotations, take one at 103.2 s with the text "Gas switch" and a hit at 100 s. It is skipped today because 3.2 exceeds 1. With a window of 5 it is kept and reads "Gas switch (+3 s)" after its icon. At a minute or more I switch to minutes and seconds, since a large count of seconds is hard to read.

I round the event time and the hit time separately and subtract, instead of rounding the difference. The panel's time entry is probably shown in whole seconds, and this way that time plus the offset lands on the event's own rounded time. When both round to the same second the offset is zero and the text stays bare, which avoids a pointless "+0 s". That formatting still has to be checked against the time entry, but the rounding is sensible regardless.

The formatting goes into one helper that takes the text and returns it untouched when there is no window. Returning the same string matters: appending an empty string to a null annotation text would turn null into an empty string in `HitPointMessages`, a small difference for callers who asked for nothing new. The messages list and `FinalDisplayContent` both use the helper's result, so the raw messages and the shown text agree.

A wide window can also catch many annotations, and plot order then says little about relevance. I order them by distance when a window is given, so the closest event leads its list. The sort is stable, so equally distant ones keep their plot order. Without a window the sequence is iterated as before, and the vertical-only check applies in both cases.

The bounds stay inclusive: an event exactly at the window's edge counts, just as one exactly a second away does now. A window of 0 keeps only events exactly at the hit, and a negative one matches nothing, because no distance is below zero. I document that instead of throwing, as the comparisons already give a sensible answer. The class summary, which promises annotations within a second, and the comment on `AddMessages` would both become untrue, so they need rewording.

Tests should first pin the call without a window: an annotation at 100.8 s shown and one at 101.2 s not, for a hit at 100 s; the first AI message winning over a nearer one; and a distant deco message appearing with no offset. With a window they should cover an event exactly on the edge, a deco list whose nearest point is outside, the nearest AI message winning, annotations coming nearest first, and offsets on both sides of the hit, including one of exactly 60 seconds, which reads "+1:00". A hit that differs from the nearest point's time is worth a case too, as it shows which origin is in use.

@@ -23,12 +23,26 @@
     /// <summary>
     /// Reads every visible series at the time of a hit: the time itself, each line's value nearest
     /// that time with its unit and dive number, the messages of AI and deco lines there, and the
-    /// annotations drawn within a second of it. Lines are grouped by series type in panel order.
+    /// annotations drawn close to it. Lines are grouped by series type in panel order.
     /// </summary>
     internal static class DiveGraphHitPointDataAssembler
     {
+        // How far AI messages and annotations may lie from the hit when the caller gives no window.
+        private const double DEFAULT_EVENT_WINDOW_SECONDS = 1;
+
+        /// <summary>
+        /// Collects the panel entries for one hit.
+        /// </summary>
+        /// <param name="plotModel">The plot whose series and annotations are read.</param>
+        /// <param name="trackerHitResult">The hit to describe.</param>
+        /// <param name="hoveredSeriesOnly">Whether to list only the line under the pointer.</param>
+        /// <param name="eventWindowSeconds">
+        /// How many seconds from the hit time AI messages, deco messages and annotations may lie, the
+        /// limit included; a negative window matches none. Events off the hit's second then show their
+        /// offset. Null keeps one second for AI messages and annotations, and no limit for deco messages.
+        /// </param>
         public static Dictionary<GraphSeriesType, List<InfoPanelDataObject>> GetDataForHitResult(PlotModel plotModel,
-            TrackerHitResult trackerHitResult, bool hoveredSeriesOnly)
+            TrackerHitResult trackerHitResult, bool hoveredSeriesOnly, double? eventWindowSeconds = null)
         {
             // Returns null, not an empty dictionary, when there is no plot or no hit.
             if (plotModel == null || trackerHitResult == null)
@@ -75,8 +89,10 @@
                     IsHoveredOver = isHovered,
                     DiveNumber = series.ToolTip
                 };
-                // Messages are matched to the nearest point's time, not to the raw hit time.
-                AddMessages(dataObject, series, nearest.DataPoint.X);
+                // Messages are matched to the nearest point's time, not to the raw hit time. Only a
+                // window given by the caller is measured from the hit, as it is for annotations.
+                var messageTime = eventWindowSeconds.HasValue ? time : nearest.DataPoint.X;
+                AddMessages(dataObject, series, messageTime, eventWindowSeconds);
 
                 var unit = GraphSeriesDictionaries.SeriesAxisUnits.TryGetValue(seriesType, out var axisUnit) ? axisUnit : "";
                 var colour = isHovered ? GraphInfoPanelConstants.HIGHLIGHT_FORMAT_HEX : GraphInfoPanelColourUtil.GetSeriesColourHex(series);
@@ -90,12 +106,23 @@
                 graphLines[seriesType].Add(dataObject);
             }
 
-            foreach (var annotation in plotModel.Annotations.OfType<LineAnnotation>())
+            var annotationWindow = eventWindowSeconds ?? DEFAULT_EVENT_WINDOW_SECONDS;
+            var annotations = plotModel.Annotations.OfType<LineAnnotation>();
+            // A wide window can catch many events, so the nearest come first. Without a window they
+            // keep the order of the plot.
+            if (eventWindowSeconds.HasValue)
+            {
+                annotations = annotations.OrderBy(line => Math.Abs(line.X - time));
+            }
+
+            foreach (var annotation in annotations)
             {
                 if (annotation.Type != LineAnnotationType.Vertical) continue;
-                // Only vertical line annotations within one second of the hit count, e.g. at a hit
-                // of 100 s an annotation at 100.8 s is shown and one at 101.2 s is not.
-                if (Math.Abs(annotation.X - time) > 1) continue;
+                // Only vertical line annotations within the window count, e.g. with the default of
+                // one second and a hit of 100 s an annotation at 100.8 s is shown and one at 101.2 s
+                // is not.
+                if (Math.Abs(annotation.X - time) > annotationWindow) continue;
+                var text = WithOffset(annotation.Text, annotation.X, time, eventWindowSeconds);
 
                 var seriesType = GraphInfoPanelSeriesUtil.ConvertTagToSeriesType(annotation.Tag);
                 if (!graphLines.ContainsKey(seriesType)) continue;
@@ -105,8 +132,8 @@
                     HitPointValue = annotation.X,
                     IsAnnotation = true,
                     DiveNumber = annotation.ToolTip,
-                    HitPointMessages = new List<string> { annotation.Text },
-                    FinalDisplayContent = GraphInfoPanelFormatUtil.GetVerticalEventIcon(annotation.Color, annotation.Type) + annotation.Text
+                    HitPointMessages = new List<string> { text },
+                    FinalDisplayContent = GraphInfoPanelFormatUtil.GetVerticalEventIcon(annotation.Color, annotation.Type) + text
                 });
             }
 
@@ -114,33 +141,68 @@
         }
 
         /// <summary>
-        /// AI lines add at most the first message within one second. Deco areas always add the
-        /// nearest message from each non-empty list, however far away it is, prefixed with that
-        /// list's label.
-        /// </summary>
-        private static void AddMessages(InfoPanelDataObject dataObject, DataPointSeries series, double time)
+        /// Without a window, AI lines add at most the first message within one second, and deco areas
+        /// always add the nearest message from each non-empty list, however far away it is. With a
+        /// window, both add only the nearest message inside it, followed by its offset from the hit.
+        /// Deco messages are prefixed with their list's label.
+        /// </summary>
+        private static void AddMessages(InfoPanelDataObject dataObject, DataPointSeries series, double time, double? eventWindowSeconds)
         {
             if (series is AiLineSeries aiLineSeries)
             {
-                var message = aiLineSeries.AiMessagePoints.Where(point => Math.Abs(point.TimePoint - time) <= 1).Select(point => point.Message).FirstOrDefault();
+                var window = eventWindowSeconds ?? DEFAULT_EVENT_WINDOW_SECONDS;
+                var messagePoints = aiLineSeries.AiMessagePoints.Where(point => Math.Abs(point.TimePoint - time) <= window);
+                // In a wide window the first message may be far from the hit while a later one is close.
+                if (eventWindowSeconds.HasValue)
+                {
+                    messagePoints = messagePoints
+                        .Where(point => !string.IsNullOrEmpty(point.Message))
+                        .OrderBy(point => Math.Abs(point.TimePoint - time));
+                }
+
+                var message = messagePoints.Select(point => WithOffset(point.Message, point.TimePoint, time, eventWindowSeconds)).FirstOrDefault();
                 if (!string.IsNullOrEmpty(message)) dataObject.HitPointMessages.Add(message);
             }
 
             if (series is DecoMessageAreaSeries decoSeries)
             {
-                AddNearestMessage(dataObject, decoSeries.DecoMessagePoints, time, "");
-                AddNearestMessage(dataObject, decoSeries.TtsMessagePoints, time, "TTS ");
-                AddNearestMessage(dataObject, decoSeries.TtsAtPlusFiveMessagePoints, time, "@+5 ");
-            }
-        }
-
-        private static void AddNearestMessage(InfoPanelDataObject dataObject, List<DecoMessageAreaSeries.MessagePoint> points, double time, string label)
+                AddNearestMessage(dataObject, decoSeries.DecoMessagePoints, time, "", eventWindowSeconds);
+                AddNearestMessage(dataObject, decoSeries.TtsMessagePoints, time, "TTS ", eventWindowSeconds);
+                AddNearestMessage(dataObject, decoSeries.TtsAtPlusFiveMessagePoints, time, "@+5 ", eventWindowSeconds);
+            }
+        }
+
+        private static void AddNearestMessage(InfoPanelDataObject dataObject, List<DecoMessageAreaSeries.MessagePoint> points, double time, string label,
+            double? eventWindowSeconds)
         {
             if (points.Count == 0) return;
             // Sorts by distance to the time; OrderBy is stable, so among equally near points the
             // earlier one in the list wins.
             var nearest = points.OrderBy(point => Math.Abs(point.TimePoint - time)).First();
-            dataObject.HitPointMessages.Add(label + nearest.Message);
+            // If the nearest point is outside the window, so are all the others.
+            if (eventWindowSeconds.HasValue && Math.Abs(nearest.TimePoint - time) > eventWindowSeconds.Value) return;
+            dataObject.HitPointMessages.Add(WithOffset(label + nearest.Message, nearest.TimePoint, time, eventWindowSeconds));
+        }
+
+        /// <summary>
+        /// Appends how far an event lies from the hit, e.g. " (+3 s)" or " (-1:05)". The text is
+        /// returned as it is without a window, or when both times round to the same second.
+        /// </summary>
+        private static string WithOffset(string text, double eventTime, double time, double? eventWindowSeconds)
+        {
+            if (!eventWindowSeconds.HasValue) return text;
+
+            // Each time is rounded on its own, so that the rounded hit time plus the offset gives
+            // the rounded event time.
+            var offset = Math.Round(eventTime) - Math.Round(time);
+            if (offset == 0) return text;
+
+            var sign = offset < 0 ? "-" : "+";
+            var distance = TimeSpan.FromSeconds(Math.Abs(offset));
+            var amount = distance.TotalMinutes < 1
+                ? distance.Seconds + " s"
+                : (int)distance.TotalMinutes + ":" + distance.Seconds.ToString("00");
+            return text + " (" + sign + amount + ")";
         }
 
         /// <summary>
